Hot reload ignores the optional `_s.png` alpha images. Saving one while the game runs leaves the old transparency on screen until the diffuse image is saved too, and deleting or renaming one never brings the tile back to its diffuse alpha. An artist tuning cut-outs needs all of these to show up live on tiles already in the atlas. An alpha image smaller than its diffuse image must also stop failing, on first load as well as on reload: it should apply where it covers the tile, and the remaining pixels should keep their diffuse alpha.

The watcher side already does half of the job. The filter is `*.png`, so saving an `_s.png` file does raise an event, and nothing in the handlers separates it from a diffuse image. The path goes missing later: `UpdateTexture` starts with `filename` set to the raw path, still ending in `_s.png`. Tiles are probably keyed by the name of their `_d.png` file, so a path with the other suffix matches no tile and the method gives up without repainting.

The cure is to translate the path at the top of `UpdateTexture`. Take a path ending in `blocks/stone_s.png`. Under the present lines `filename` keeps that ending. Under the new ones the last six characters are replaced, it becomes `blocks/stone_d.png`, and everything after that point sees the same input as a diffuse save. A path ending in `blocks/stone_d.png` passes through untouched. I could teach the public `TextureFileName` to accept both suffixes instead, but its meaning would then change for anyone who passes it a path, so I keep the mapping inside the private repaint method.

Removal needs separate care, because the handlers drop any path that fails `File.Exists`. That is right for a diffuse image, since there is nothing left to paint from. A missing alpha image is different: the tile still has a source and simply loses its mask. So I add a `Deleted` handler that queues only alpha paths, and the `Renamed` handler also queues `OldFullPath` when that was an alpha image. The existing check on the new name stays as it is, so renaming a file into place still works.

For example, renaming `stone_s.png` to `stone_old.png` today queues only the new name, which says nothing about `stone`. With the change, the old name is queued first and maps to `stone_d.png`, so the tile is repainted without a mask. Some programs save by deleting and recreating the file. That may cause one repaint without the mask followed by one with it, which is harmless because the last event wins.

The suffix test is needed in three spots, so it becomes one small helper, `IsAlphaImage`, next to `RelativePath`. I use an ordinal comparison, so `_S.PNG` does not count as an alpha image. All queueing stays under `lck`, and the new handler code makes no Unity calls, because these events arrive on pool threads.

Live alpha edits also make a weakness in the pixel copy more pressing. The copy fetches a block clipped to the alpha image's own size, then walks it with an index that runs over `mColor`. With a 32 × 16 diffuse image and a 16 × 16 alpha image, `mColor` has 512 entries and `sColor` has 256. At `i` = 16 the present loop gives pixel (16, 0) the alpha meant for (0, 1), and at `i` = 256 it runs off the end of the array. An artist resizing a mask would hit that during a repaint.

I replace the flat loop with rows and columns over the covered area, using a separate stride for each array. In the same example, pixel (16, 0) keeps its diffuse alpha, while pixel (0, 1), at index 32 in `mColor`, reads `sColor[16]`. When both images cover the same area the two strides are equal and every pixel gets the value it gets today, including full opacity for magenta. Stretching the mask to fit would be the alternative, but the copy crops rather than scales, and guessing a scale would hide a wrongly sized file.

A test should pin down a save, a delete and a rename of the alpha image for a packed tile, plus masks that are narrower, shorter and equal in size. It should also confirm that an alpha image for a tile nobody has requested still does nothing. A read that collides with a program still writing the file is a risk diffuse saves probably carry already, and I leave that alone.

@@ -93,7 +93,7 @@
             };
             // Watcher events arrive on thread-pool threads, so the handlers only enqueue under
             // lck; Unity texture calls happen later on the main thread. Paths that no longer exist
-            // are dropped.
+            // are dropped, except for alpha images, whose tile can still be painted without them.
             fileSystemWatcher.Created += (sender, e) => {
                 if (!File.Exists(e.FullPath)) {
                     return;
@@ -103,7 +103,23 @@
                     fileSystemWatcherQueue.Enqueue(e.FullPath);
                 }
             };
+            fileSystemWatcher.Deleted += (sender, e) => {
+                if (!IsAlphaImage(e.FullPath)) {
+                    return;
+                }
+
+                lock (lck) {
+                    fileSystemWatcherQueue.Enqueue(e.FullPath);
+                }
+            };
+            // Renaming an alpha image away counts as deleting it, so its old path is queued too.
             fileSystemWatcher.Renamed += (sender, e) => {
+                if (IsAlphaImage(e.OldFullPath)) {
+                    lock (lck) {
+                        fileSystemWatcherQueue.Enqueue(e.OldFullPath);
+                    }
+                }
+
                 if (!File.Exists(e.FullPath)) {
                     return;
                 }
@@ -169,6 +185,13 @@
     /// </summary>
     public static string RelativePath(string file) {
         return new Uri(path + "/").MakeRelativeUri(new Uri(file)).ToString();
+    }
+
+    /// <summary>
+    /// True for the optional _s.png image that supplies a tile's alpha.
+    /// </summary>
+    private static bool IsAlphaImage(string file) {
+        return file.EndsWith("_s.png", StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -632,12 +655,17 @@
     }
 
     /// <summary>
-    /// Repaints a tile already in the atlas after its file changed; new files are ignored until
-    /// first requested. The stored rectangle is scaled back to pixels and reused, so a bigger image
-    /// is cropped to it and a smaller one leaves magenta around it.
+    /// Repaints a tile already in the atlas after its diffuse or alpha file changed; new tiles are
+    /// ignored until first requested. The stored rectangle is scaled back to pixels and reused, so
+    /// a bigger image is cropped to it and a smaller one leaves magenta around it.
     /// </summary>
     private void UpdateTexture(string file) {
         var filename = file;
+
+        // Tiles are keyed by their diffuse image, so an alpha path is mapped to that first.
+        if (IsAlphaImage(filename)) {
+            filename = filename.Substring(0, filename.Length - 6) + "_d.png";
+        }
 
         Rectangle rect;
         var mainTex = new Texture2D(0, 0, TextureFormat.ARGB32, false);
@@ -787,15 +815,18 @@
         Color[] mColor = mTex.GetPixels(0, 0, (int)rect.width, (int)rect.height);
 
         // With an _s image, alpha comes from its red channel, and pure magenta pixels there mean
-        // full opacity. Without one, the diffuse alpha is kept.
+        // full opacity. Without one, or outside the area it covers, the diffuse alpha is kept.
         if (sTex != null) {
-            Color[] sColor = sTex.GetPixels(0, 0, Mathf.Min((int)rect.width, sTex.width), Mathf.Min((int)rect.height, sTex.height));
-
-            for (int i = 0; i < mColor.Length; i++) {
-                if (sColor[i] == Color.magenta) {
-                    mColor[i] = new Color(mColor[i].r, mColor[i].g, mColor[i].b, 1f);
-                } else {
-                    mColor[i] = new Color(mColor[i].r, mColor[i].g, mColor[i].b, sColor[i].r);
+            int mWidth = (int)rect.width;
+            int sWidth = Mathf.Min(mWidth, sTex.width);
+            int sHeight = Mathf.Min((int)rect.height, sTex.height);
+            Color[] sColor = sTex.GetPixels(0, 0, sWidth, sHeight);
+
+            for (int y = 0; y < sHeight; y++) {
+                for (int x = 0; x < sWidth; x++) {
+                    int i = y * mWidth + x;
+                    Color s = sColor[y * sWidth + x];
+                    mColor[i] = new Color(mColor[i].r, mColor[i].g, mColor[i].b, s == Color.magenta ? 1f : s.r);
                 }
             }
         }
